Dwellers in wide rooms can't be put on a particular cell. Each dweller slot belongs to one covered cell, and that cell decides where the dweller stands. Even so, a new dweller always takes the lowest empty slot, and an exchange always evicts whoever is on the left-most cell. When the player drops a dweller on the right-hand tile of a three-cell room, they end up on the left tile, or the wrong tenant gets swapped out.

Callers need a way to name a cell when assigning or exchanging dwellers, and a way to ask who stands on a cell or whether it is free. The existing calls must behave exactly as they do now.

Each box keeps one dweller slot per covered cell. `DwellerList` and `CoveredIndices` have the same length, `(int)BoxSize + 1`, and slot i belongs to `CoveredIndices[i]`. `GetDwellerStandardPosition` and `GetDwellerStandardIndexPosition` rely on that pairing: they look up the dweller's slot and return the matching cell. So the slot decides which tile a dweller stands on. But no public method lets a caller pick the slot. `AssignNewDweller(Guid)` scans from index 0 and takes the first empty entry. `ExchangeDweller(Guid)` hard-codes `DwellerList[0]` as the tenant who makes room.

For single-cell rooms this makes no difference, since there is only one slot. Wider rooms are where it shows. Take a box whose `BoxSize` casts to 2, covering cells A, B and C, with slots [Empty, Empty, Empty]. A player drops a new dweller n onto C. Today the only option is `AssignNewDweller(n)`, which gives [n, Empty, Empty], so n is placed on A. Now start from [d1, Empty, Empty] and ask to swap n in at C. `ExchangeDweller(n)` reads d1 from slot 0 and removes it, then `AssignNewDweller` fills the lowest empty slot, which is slot 0 again. The result is [n, Empty, Empty] and d1 comes back as evicted, even though C was free and nobody had to leave.

The building block I need is a cell-to-slot lookup. `IsMyPosIndex` already loops over the covered cells and compares each one with `==`, but it only returns a bool. I'll add a private `GetSlotIndex(GridIndex)` that uses the same loop and the same comparison, and returns the matching position, or -1 when the box does not cover the cell. `IsMyPosIndex` then becomes `GetSlotIndex(posIndex) >= 0`. That keeps one definition of "this cell belongs to me" instead of two loops that could drift apart. The comparison is the same `CoveredIndices[x] == posIndex` as before, which is probably an equality operator on `GridIndex`, so matching behaves the same for every caller of `IsMyPosIndex`. The summary above that method stays true.

Next come two read-only queries that a UI or `BoxManagerScript` will want before committing to a placement. `IsDwellerSlotFreeAt(GridIndex)` is false for a cell the box doesn't cover, and otherwise checks the slot against `Guid.Empty`. `GetDwellerAtPosIndex(GridIndex)` returns the occupant of that cell, or `Guid.Empty` when the cell is free or not part of the box. Returning `Guid.Empty` for an uncovered cell matches how the file already reports "nothing happened" in `ExchangeDweller`.

For assigning, I'll add an overload `AssignNewDweller(Guid, GridIndex)` that treats the cell as a preference. It first applies the same duplicate check as the existing method and returns false if the dweller is already present. If the cell is covered and its slot is empty, the dweller goes there, with the same "Assigned dweller" log line. Otherwise it calls the existing `AssignNewDweller(Guid)`, which fills the lowest empty slot or returns false when the box is full. I choose a fallback over a hard failure because the caller mostly wants the dweller in the room, and the tile is a nicety. A caller that insists on the tile can check `IsDwellerSlotFreeAt` first. For the example above, `AssignNewDweller(n, C)` on [Empty, Empty, Empty] gives [Empty, Empty, n], and `GetDwellerStandardPosition(n)` then returns C's tile position instead of A's.

For exchanging, a fallback makes no sense. The point of naming a cell is to pick who leaves. `ExchangeDweller(Guid, GridIndex)` keeps the duplicate guard and returns `Guid.Empty` when the cell is not covered, changing nothing. Otherwise it reads the occupant of that slot, calls `RemoveDweller` on it, writes the new dweller into that same slot, logs the assignment, and returns the previous occupant. When the slot was free, that return value is `Guid.Empty`. On [d1, Empty, Empty], exchanging n at C gives [d1, Empty, n] and returns `Guid.Empty`. Exchanging at A gives [n, Empty, Empty] and returns d1.

I also considered making `ExchangeDweller(Guid)` smarter, so that it uses a free slot instead of evicting slot 0. That would change what existing callers get back, and the requirement is that today's calls behave as they do now. So the one-argument form becomes a thin delegate: `ExchangeDweller(newDwellerGuid, CoveredIndices[0])`.

I checked that this delegate matches the old results in every case. If slot 0 holds d1, the old code removed d1 and then refilled the lowest empty slot, which is slot 0 itself, and returned d1. The new path writes into slot 0 directly and returns d1. The final list is the same, because `RemoveDweller(d1)` empties slot 0 in both cases. If slot 0 is empty, the old code called `RemoveDweller(Guid.Empty)` and then `AssignNewDweller`, which picks slot 0 as the lowest empty slot, and returned `Guid.Empty`. The new path does the same.

I keep calling `RemoveDweller` unconditionally, even for an empty occupant. That way the side effect and its debug output stay exactly as they are now: `RemoveDweller(Guid.Empty)` matches every empty slot, rewrites it to empty and logs each one. The duplicate case still returns `Guid.Empty` before anything changes. There is no difference in logging between the old indirect route and the new direct write. The new path logs "Assigned dweller" itself, with the same text that `AssignNewDweller` produces, so the output matches too.

A few edge cases remain. A `GridIndex` from another box, or an invalid one, yields -1 from `GetSlotIndex`. That makes the cell-specific exchange a no-op, the free-slot query false, the occupant query `Guid.Empty`, and the preferred assign a plain lowest-slot assign. A dweller already in the box cannot be moved to another cell through these methods. Both new mutators reject duplicates, as the existing ones do. Moving within a box would be a separate feature, and it would have to decide what happens to the dweller on the target cell. All the new methods index `DwellerList` and `CoveredIndices`, which are only built in `Start`. They have the same timing requirement as every other dweller method here.

Nothing outside this class has to change. The one-argument `ExchangeDweller` and `AssignNewDweller` keep their signatures, and the overloads differ by arity, so existing calls bind as before. `IsMyPosIndex` and the position getters are unaffected. `BoxManagerScript` can adopt the cell-aware calls where it knows which tile the player targeted. That still has to be wired up there, probably where it currently calls the one-argument forms.

Tests should pin down several behaviours on a three-cell box. Assigning with a preferred third cell lands the dweller in slot 2, and `GetDwellerStandardIndexPosition` returns that cell. Assigning with an occupied preferred cell falls back to the lowest empty slot. Assigning with an uncovered cell behaves like the plain call. Exchanging at a free cell returns `Guid.Empty` and leaves other tenants in place. Exchanging at an occupied cell returns exactly that tenant. A duplicate is rejected by both new methods. The one-argument `ExchangeDweller` yields the same list and return value as before, both with slot 0 occupied and with slot 0 empty.

@@ -197,29 +197,60 @@
     /// </summary>
     public bool IsMyPosIndex(GridIndex posIndex)
     {
+        return GetSlotIndex(posIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the dweller slot belonging to the given cell, or -1 if the box does not cover it.
+    /// </summary>
+    private int GetSlotIndex(GridIndex posIndex)
+    {
         for (int x = 0; x < ((int)BoxSize + 1); x++)
         {
-            if (CoveredIndices[x] == posIndex) return true;
+            if (CoveredIndices[x] == posIndex) return x;
+        }
+
+        return -1;
+    }
+
+    #endregion
+
+    #region Dweller handling
+
+    public bool IsFreeDwellerSlotAvailable()
+    {
+        for (int i = 0; i < ((int)BoxSize + 1); i++)
+        {
+            if (DwellerList[i] == Guid.Empty)
+            {
+                return true;
+            }
         }
 
         return false;
     }
 
-    #endregion
-
-    #region Dweller handling
-
-    public bool IsFreeDwellerSlotAvailable()
-    {
-        for (int i = 0; i < ((int)BoxSize + 1); i++)
-        {
-            if (DwellerList[i] == Guid.Empty)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// <summary>
+    /// True if the given cell belongs to this box and its slot holds no dweller.
+    /// </summary>
+    public bool IsDwellerSlotFreeAt(GridIndex posIndex)
+    {
+        int slot = GetSlotIndex(posIndex);
+        if (slot < 0) return false;
+
+        return DwellerList[slot] == Guid.Empty;
+    }
+
+    /// <summary>
+    /// Returns the dweller standing on the given cell, or Guid.Empty if the cell is free or not
+    /// part of this box.
+    /// </summary>
+    public Guid GetDwellerAtPosIndex(GridIndex posIndex)
+    {
+        int slot = GetSlotIndex(posIndex);
+        if (slot < 0) return Guid.Empty;
+
+        return DwellerList[slot];
     }
 
     // this is about returning the whole Box to being rentable again, e.g. on deletion by player
@@ -251,14 +282,28 @@
 
     public Guid ExchangeDweller(Guid newDwellerGuid)
     {
+        // the dweller in the first slot (left-most cell) makes room for the new one
+        return ExchangeDweller(newDwellerGuid, CoveredIndices[0]);
+    }
+
+    /// <summary>
+    /// Replaces the dweller on the given cell with the new one and returns the evicted dweller
+    /// (Guid.Empty if the cell was free). Nothing changes if the new dweller is already present
+    /// or the cell is not part of this box.
+    /// </summary>
+    public Guid ExchangeDweller(Guid newDwellerGuid, GridIndex posIndex)
+    {
         // happens when dweller is already present
         if (IsDwellerAlreadyPresent(newDwellerGuid)) return Guid.Empty;
 
-        // the dweller in the first slot makes room for the new one
-        Guid oldDwellerGuid = DwellerList[0];
+        int slot = GetSlotIndex(posIndex);
+        if (slot < 0) return Guid.Empty;
+
+        Guid oldDwellerGuid = DwellerList[slot];
 
         RemoveDweller(oldDwellerGuid);
-        AssignNewDweller(newDwellerGuid);
+        DwellerList[slot] = newDwellerGuid;
+        Debug.Log("BoxScript: Assigned dweller " + newDwellerGuid.ToString() + " to Box " + BoxGuid.ToString());
 
         return oldDwellerGuid;
     }
@@ -285,6 +330,27 @@
         return false;
     }   
 
+    /// <summary>
+    /// Fills the slot of the preferred cell if it is free, otherwise the lowest empty slot; returns
+    /// false on a duplicate or when every slot is taken.
+    /// </summary>
+    public bool AssignNewDweller(Guid newDwellerGuid, GridIndex preferredPosIndex)
+    {
+        // happens when dweller is already present
+        if (IsDwellerAlreadyPresent(newDwellerGuid)) return false;
+
+        int slot = GetSlotIndex(preferredPosIndex);
+        if (slot >= 0 && DwellerList[slot] == Guid.Empty)
+        {
+            DwellerList[slot] = newDwellerGuid;
+            Debug.Log("BoxScript: Assigned dweller " + newDwellerGuid.ToString() + " to Box " + BoxGuid.ToString());
+            return true;
+        }
+
+        // preferred cell unavailable, take any free slot instead
+        return AssignNewDweller(newDwellerGuid);
+    }
+
     public void RemoveDweller(Guid dwellerGuid)
     {
         // Clears every slot holding this Guid; passing Guid.Empty clears nothing visible since
